An option chain response carries its call and put rows as plain lists, and each row's strike is text. Anyone who wants the call at a given strike, the put at that strike for one expiry, the list of strikes, or the strike nearest the spot price has to walk both lists and compare the strike text themselves. Text comparison breaks as soon as one side says "18000" and the other "18000.00". The chain should answer these questions directly. Strikes should be compared as numbers and expiries by date, and the JSON it produces should stay exactly as it is.

OptChainResp today is a property bag. It holds CEList and PEList as List<OptData>, plus spot figures and OI totals, and every property carries a JsonProperty short code. OptData is the same kind of holder for one row. Strike is declared as a string under "Stk". The expiry is held twice, as the string ExpDate under "exp" and as the DateTime ExpiryDate under "expDate". Nothing in either class answers a question about the chain as a whole. The only helpful thing the code offers is a comment warning that ExpDate orders as text and that ExpiryDate is the one for date comparisons.

So the common operations on a chain are left to every consumer. These are: pick the call or the put at a strike, pick it for a particular expiry when rows of several expiries sit in one list, list the strikes on offer, and find the at-the-money strike. The natural shortcut is to compare Strike strings, and it fails quietly. Suppose CEList has a row with Strike "18000.00" and the caller asks for "18000". String equality finds nothing and the caller gets no row, although the row is there. The same problem hits sorting. Ordered as text, "9500" lands after "18000".

I want the chain to answer these questions itself. OptChainResp gets FindCall and FindPut, each with an overload that also takes an expiry, plus GetStrikes and GetAtmStrike. OptData gets TryGetStrikeValue, which turns the strike text into a double. All of these are methods rather than properties. Newtonsoft only serializes properties and fields that are public or attributed, so nothing new appears in the JSON. That matters because the short codes are a wire format, and the class comment says PECEData shares some of them. A computed property such as an ATM strike would need JsonIgnore to keep it off the wire. Skipping properties altogether is simpler and leaves no chance of a stray key.

The code itself suggested one alternative: change Strike to a double, or add a numeric twin beside it. Changing the type of Strike would change how "Stk" is written and read, which rules it out. A numeric twin would have to be kept in step with the string, and the OptData comment already complains about exactly that pairing between ExpDate and ExpiryDate. Parsing on demand keeps one source of truth.

TryGetStrikeValue parses with CultureInfo.InvariantCulture, so a server culture that uses a comma as the decimal mark cannot turn "18000.50" into something else. It uses NumberStyles.Float together with AllowThousands. Float accepts surrounding whitespace, a sign, a decimal point and an exponent, and AllowThousands lets "18,000" read as 18000. A null or empty Strike returns false at once. The invariant culture also accepts "NaN" and "Infinity". Such a value would be harmful further on, because a NaN difference never compares greater than the tolerance and would match every strike. So those values are rejected too, and value is reset to 0 on every failure path. All of this needs a using for System.Globalization, which the file does not have yet.

FindRow does the matching in one private static helper, shared by both lists. A null list gives null, and null rows and rows whose strike does not parse are skipped. Strikes count as equal when they differ by no more than a small constant, StrikeTolerance, set to 0.0001. This absorbs the rounding of values such as 17912.5 read from text without merging real strikes, which differ by whole units. When an expiry is given, the row must also have ExpiryDate.Date equal to the requested date. Comparing by Date ignores any time-of-day part that either side may carry. ExpDate is never consulted, since the existing comment already points date comparisons at ExpiryDate. Without an expiry, the first matching row in list order is returned. The doc comment says so, because a multi-expiry list makes that choice matter.

GetStrikes collects strikes from both lists. A strike present only as a put is still a strike of the chain, so the put list counts too. It drops duplicates within the same tolerance and returns them sorted ascending. The duplicate check is a linear scan over the collected list. Chains hold tens to a few hundred strikes, so a quadratic pass is not worth a hashing scheme that would need rounding rules of its own. The result is a fresh List<double> each call. Callers may sort or change it without touching the chain.

GetAtmStrike walks that sorted list and keeps the strike with the smallest absolute distance to SpotPrice. It returns double? and gives null when no usable strike exists. Returning 0 would be a plausible-looking wrong answer. The comparison is a strict less-than over an ascending list, so on an exact tie the lower strike wins. I state that in the comment rather than leave it to be found out. If SpotPrice is still 0 because it was never set, the result is the lowest strike. That is faithful to the data and not worth special handling.

Take an example. CEList holds rows with Strike "17900", "18000.00" and "18100", PEList holds "18000" and "18200", and SpotPrice is 18040. Today there is no call to make at all. A hand-written lookup of "18000" against CEList by string equality finds nothing. With the new methods, FindCall(18000) returns the "18000.00" row and FindPut(18000) returns the "18000" row. GetStrikes gives 17900, 18000, 18100 and 18200. GetAtmStrike gives 18000, at distance 40, ahead of 18100 at distance 60.

Now move SpotPrice to 18050. Both 18000 and 18100 are 50 away. 18000 is reached first in the ascending walk and the later equal distance does not replace it, so GetAtmStrike gives 18000. Suppose instead a put row carries Strike "" or "-". TryGetStrikeValue returns false for it, so it neither matches a lookup nor appears among the strikes.

Several comments need to change along with the code. The OptChainResp summary should say that lookups exist and that they never touch the serialized shape. The OptData summary should say that the strike is text and is parsed on demand. Strike gets its own comment pointing to TryGetStrikeValue. ExpiryDate gets a comment saying the expiry-taking lookups compare its date part. The existing remark that the ratio is not derived from the totals stays true, because none of this touches TotCEOI, TotPEOI or CEPERatio.

Callers keep working as they are. The properties, names and JsonProperty keys are unchanged, and PECERatioResponseModel's OptData property is a List<PECEData>, so it depends on nothing altered here. The only new public surface is the six methods on OptChainResp and the one on OptData, and none of them changes state.

Tests should pin down these cases: a lookup across "18000" and "18000.00"; the null returns for a missing strike, a null list and an expiry that matches no row; the expiry overload choosing between two rows at the same strike; the deduplicated ascending order of GetStrikes across both lists; the lower-strike tie rule and the null result of GetAtmStrike; rejection of "NaN", empty and non-numeric strikes; and a round trip through JsonConvert showing the same keys as before.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace AnalyticalServiceLib.Models.ResponseModel
@@ -7,6 +8,8 @@
     /// <summary>
     /// Option chain for one underlying, with call and put rows in separate lists plus spot figures.
     /// The keys "OIC", "OIP" and "Rto" are also used by PECEData, so keep the two in step.
+    /// FindCall, FindPut, GetStrikes and GetAtmStrike answer lookups over both lists, comparing
+    /// strikes as numbers. They are methods, so they add nothing to the serialized shape.
     /// </summary>
     public class OptChainResp
     {
@@ -25,6 +28,10 @@
         private int _totCEOI;
         private int _totPEOI;
         private double _cePERatio;
+        /// <summary>
+        /// Two parsed strikes closer than this are treated as the same strike.
+        /// </summary>
+        private const double StrikeTolerance = 0.0001;
         [JsonProperty("CE")]
         public List<OptData> CEList { get { return _cEList; } set { _cEList = value; } }
         [JsonProperty("PE")]
@@ -54,10 +61,112 @@
         [JsonProperty("SChng")]
         public double SpotChange { get { return _spotChange; } set { _spotChange = value; } }
 
+        /// <summary>
+        /// Returns the call row at the given strike, or null when there is none. When CEList holds
+        /// several expiries the first matching row in list order is returned.
+        /// </summary>
+        public OptData FindCall(double strike)
+        {
+            return FindRow(_cEList, strike, null);
+        }
+        /// <summary>
+        /// Returns the call row at the given strike whose ExpiryDate falls on the same date as expiry.
+        /// </summary>
+        public OptData FindCall(double strike, DateTime expiry)
+        {
+            return FindRow(_cEList, strike, expiry);
+        }
+        /// <summary>
+        /// Returns the put row at the given strike, or null when there is none. When PEList holds
+        /// several expiries the first matching row in list order is returned.
+        /// </summary>
+        public OptData FindPut(double strike)
+        {
+            return FindRow(_pEList, strike, null);
+        }
+        /// <summary>
+        /// Returns the put row at the given strike whose ExpiryDate falls on the same date as expiry.
+        /// </summary>
+        public OptData FindPut(double strike, DateTime expiry)
+        {
+            return FindRow(_pEList, strike, expiry);
+        }
+        /// <summary>
+        /// Distinct strikes found in CEList and PEList, in ascending order. Rows whose Strike does not
+        /// parse are skipped. The list is new on every call.
+        /// </summary>
+        public List<double> GetStrikes()
+        {
+            List<double> strikes = new List<double>();
+            AddStrikes(_cEList, strikes);
+            AddStrikes(_pEList, strikes);
+            strikes.Sort();
+            return strikes;
+        }
+        /// <summary>
+        /// The strike nearest SpotPrice, or null when no row has a usable strike. On a tie the lower
+        /// strike is returned.
+        /// </summary>
+        public double? GetAtmStrike()
+        {
+            double? atm = null;
+            double bestDistance = double.MaxValue;
+            foreach (double strike in GetStrikes())
+            {
+                double distance = Math.Abs(strike - _spotPrice);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    atm = strike;
+                }
+            }
+            return atm;
+        }
+        private static OptData FindRow(List<OptData> rows, double strike, DateTime? expiry)
+        {
+            if (rows == null)
+                return null;
+            foreach (OptData row in rows)
+            {
+                double rowStrike;
+                if (row == null || !row.TryGetStrikeValue(out rowStrike))
+                    continue;
+                if (Math.Abs(rowStrike - strike) > StrikeTolerance)
+                    continue;
+                if (expiry.HasValue && row.ExpiryDate.Date != expiry.Value.Date)
+                    continue;
+                return row;
+            }
+            return null;
+        }
+        private static void AddStrikes(List<OptData> rows, List<double> strikes)
+        {
+            if (rows == null)
+                return;
+            foreach (OptData row in rows)
+            {
+                double rowStrike;
+                if (row == null || !row.TryGetStrikeValue(out rowStrike))
+                    continue;
+                bool seen = false;
+                foreach (double known in strikes)
+                {
+                    if (Math.Abs(known - rowStrike) <= StrikeTolerance)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    strikes.Add(rowStrike);
+            }
+        }
+
     }
     /// <summary>
     /// One row of the chain. ExpDate is a string under "exp", and ExpiryDate is a DateTime under
     /// "expDate". Both are written, so set them together or readers see two different expiries.
+    /// Strike is text as received; TryGetStrikeValue parses it when a number is needed.
     /// </summary>
     public class OptData
     {
@@ -178,11 +287,33 @@
             get { return _optType; }
             set { _optType = value; }
         }
+        /// <summary>
+        /// Kept as received. Compare strikes through TryGetStrikeValue, not as text.
+        /// </summary>
         [JsonProperty("Stk")]
         public string Strike
         {
             get { return _strike; }
             set { _strike = value; }
+        }
+        /// <summary>
+        /// Parses Strike with the invariant culture, so "18000", "18000.00" and "18,000" all give 18000.
+        /// Returns false and sets value to 0 when Strike is null, empty, not a number, NaN or infinite.
+        /// </summary>
+        public bool TryGetStrikeValue(out double value)
+        {
+            if (String.IsNullOrEmpty(_strike))
+            {
+                value = 0;
+                return false;
+            }
+            if (!double.TryParse(_strike, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// OI is an int while OIChng is a double.
@@ -232,6 +363,9 @@
         private String sLastUpdateTime = String.Empty;
         private String sLastTradeTime = String.Empty;
         public double OIPerChng { get { return _OIPerChng; } set { _OIPerChng = value; } }
+        /// <summary>
+        /// The expiry lookups on OptChainResp compare the date part of this value; ExpDate is not read.
+        /// </summary>
         [JsonProperty("expDate")]
         public DateTime ExpiryDate { get { return _expiryDate; } set { _expiryDate = value; } }
         [JsonProperty("ask")]
